The JPEG quality argument is only honoured when the image has to be cropped. A source that already fits inside the bounds, or one with exactly the target's aspect ratio, is saved with default encoder settings, so the same call gives different compression depending on the source shape. The crop path also copies the cropped area into a full-resolution intermediate bitmap before scaling it, and nothing is disposed if a step throws. Every path should save with the requested quality and go through one scaling route. Inputs that work today should still give the same dimensions.

Today the stream overload of CutForCustom has three exits, and each saves in its own way. When both sides of the source are within maxWidth and maxHeight, it calls initImage.Save with ImageFormat.Jpeg. When the target ratio equals the source ratio, it builds newImage, draws the whole source into it and calls newImage.Save with ImageFormat.Jpeg. Only the third path, the centre crop, looks up the JPEG codec, builds an EncoderParameters with the Quality parameter and passes the caller's quality. The existing comments even say so: the small-image comment says quality is not applied, and the equal-ratio branch says it is saved with default settings.

As a result the quality argument depends on the shape of the picture. A caller asking for quality 80 gets quality 80 from a 1000x1000 source cut to 400x200. From an 800x600 source scaled to 400x300, it gets whatever GDI+ uses by default. The same holds for a 300x200 source with 400x400 bounds, which is re-saved at its own size. The tests call the method with quality 80 for a square target, for a 2:1 target, and for a small image. The first two may or may not reach the crop branch depending on the test picture, and the small one never does. Nobody reading the signature would expect the argument to be silently dropped.

The crop path has a second weakness. For the wide-target case it allocates cutImage at initImage.Width by floor(initImage.Width / new_size), and in the narrow case at floor(initImage.Height * new_size) by initImage.Height. It draws oriRect of the source into destRect of that bitmap at 1:1 with HighQualityBicubic, then draws the whole cutImage into a maxWidth by maxHeight zoomImage with High interpolation. The first pass is a plain copy of a sub-rectangle. It costs a bitmap as large as the source and one more resampling step, and it achieves nothing that drawing oriRect of initImage straight into the target rectangle would not.

Disposal is manual throughout: g.Dispose, newImage.Dispose, graphic.Dispose, zoomImage.Dispose and cutImage.Dispose all come after the Save call. If Save throws, for example because the path is not writable, the GDI objects are left for the finalizer. EncoderParameters is never disposed at all.

I want one route for everything that scales and one route for everything that encodes. I will add a private SaveJpeg(image, fileSaveUrl, quality). It holds the codec lookup loop exactly as it stands, puts the quality into an EncoderParameters inside a using block, and calls Save with the codec and parameters. I will also add a private ScaleAndSave(source, oriRect, fileSaveUrl, maxWidth, maxHeight, quality). It creates the maxWidth by maxHeight bitmap and clears it to white. It draws oriRect of the source into the full target rectangle with InterpolationMode.High and SmoothingMode.HighQuality, closes the Graphics, and hands the bitmap to SaveJpeg. Both the bitmap and the Graphics sit in using blocks.

With those two helpers the three exits become short. The small-image branch calls SaveJpeg on initImage directly, so it still keeps its own size and only gains the quality. The equal-ratio branch calls ScaleAndSave with a rectangle covering the whole source, which is exactly what its DrawImage call did. The crop branch keeps its existing arithmetic for oriRect unchanged and then calls ScaleAndSave with that rectangle. The destRect variable, cutImage, g and the whole second Graphics block go away, because the only thing they fed was the intermediate bitmap.

I considered keeping the two-pass crop and only swapping its tail for SaveJpeg. That would fix quality but keep the pointless full-resolution copy, and the equal-ratio branch would still duplicate the zoom code. The equal-ratio branch is already the crop path with a full-image source rectangle, and the code itself shows this: both final draws use the same interpolation, smoothing and white clear. So merging them is the natural step, not a new design. I also considered a fallback to ImageFormat.Jpeg when no JPEG codec is found. Today the crop branch passes a null codec to Save in that case. Adding a fallback would change behaviour no one asked about, so SaveJpeg keeps the same loop and the same Save call.

A worked example for the crop case: a 1000x1000 source with maxWidth 400 and maxHeight 200 gives new_size 2 and ini_size 1, so the wide branch sets oriRect to X 0, Y floor((1000 − 500) / 2) = 250, width 1000, height 500. At present a 1000x500 cutImage receives that area at 1:1 and is then scaled to 400x200, saved at the given quality. Under the new lines, the 1000x500 area at Y 250 is drawn straight onto the 400x200 white canvas and saved at the given quality. The output size is the same, the pixels come from the same region, and one full-size bitmap and one resampling pass disappear. Pixel values may differ slightly because the source is resampled once instead of twice, which is the intended improvement.

For the equal-ratio case: an 800x600 source with bounds 400x300 gives new_size and ini_size both 4/3, so the direct branch runs. Today it draws the full 800x600 into 400x300 and saves with default encoder settings. Under the new lines it draws the same rectangle 0, 0, 800, 600 into the same 400x300 canvas with the same settings, but encodes at the caller's quality, for instance 80. For a 300x200 source with 400x400 bounds, the output stays 300x200 and is now encoded at 80 as well.

The comments have to follow. The header currently says the crop happens "in a first bitmap" and that only that path is saved with the given quality. It must now say every path uses the quality and that cropping and scaling happen in a single pass. The small-image comment that says quality is not applied becomes false, as does the equal-ratio remark about default settings. The examples in the two crop sub-branches speak of a "cut", meaning the intermediate bitmap. I will reword them as a source area, keeping the same numbers: 1000x500 from Y 250, and 500x500 from X 250 for a 1000x500 source with a 300x300 target. The exact double comparison comment stays true and stays put.

There is one edge case to think about. The floor arithmetic can produce a zero-height or zero-width oriRect for extreme shapes. A 3x200 source with a 400x100 target gives floor(3 / 4) = 0. Today that fails early in new Bitmap with a zero dimension. Under the new lines the zero-size rectangle goes to DrawImage instead. GDI+ probably either throws or draws nothing onto the white canvas, and that still has to be checked. It is a degenerate input nobody can meaningfully use, so I will not add handling for it here.

Nothing public changes. Both CutForCustom overloads keep their signatures, the file overload still just opens a stream and delegates, and the output dimensions for every path are what they were. The helpers are private and static. The namespaces already imported cover Bitmap, Graphics, Rectangle, ImageCodecInfo, EncoderParameters and Encoder, so no new using directive is needed. The existing callers pass quality 80 and keep compiling. The only difference they see is that the small image and any equal-ratio image are now encoded at 80 rather than the default.

A test should pin down that quality reaches every path. Saving the same oversized, equal-ratio source at quality 10 and at quality 95 should produce clearly different file sizes. The same should hold for a small source that stays at its own size. A further check should confirm the crop output is exactly maxWidth by maxHeight, for both a 2:1 target from a square picture and a square target from a 2:1 picture. It is also worth asserting that the source stream can be disposed and the output file reopened right after the call, which shows nothing is still holding it.

@@ -1,9 +1,10 @@
 /*
- * Scales an image to an exact width and height and saves it as JPEG. A source that already fits
- * within the bounds is re-saved at its own size; a source with the target's aspect ratio is scaled
- * straight into a white-cleared target bitmap. Otherwise the longer side is centre-cropped to the
- * target ratio in a first bitmap, which is then scaled into the target bitmap and saved with the
- * given quality. The file overload only opens a stream and passes it to the stream overload.
+ * Scales an image to an exact width and height and saves it as JPEG with the given quality on every
+ * path. A source that already fits within the bounds is re-saved at its own size; a source with the
+ * target's aspect ratio is scaled straight into a white-cleared target bitmap. Otherwise the longer
+ * side is centre-cropped to the target ratio, and that source area is scaled into the target bitmap
+ * in the same single drawing pass. The file overload only opens a stream and passes it to the
+ * stream overload.
  */
 using System;
 using System.IO;
@@ -41,10 +42,10 @@
             using (System.Drawing.Image initImage = System.Drawing.Image.FromStream(fromFile, true))//Form Image(original artwork)
             {
                 // Both sides within bounds, e.g. 300x200 with bounds 400x400: saved at its own
-                // size, and the quality argument is not applied on this path.
+                // size, encoded with the quality argument like the other paths.
                 if (initImage.Width <= maxWidth && initImage.Height <= maxHeight)
                 {
-                    initImage.Save(fileSaveUrl, System.Drawing.Imaging.ImageFormat.Jpeg);//original artwork is smallen, no need to do cut
+                    SaveJpeg(initImage, fileSaveUrl, quality);//original artwork is smallen, no need to do cut
                     return;
                 }
 
@@ -55,92 +56,77 @@
                     ini_size = (double)initImage.Width / (double)initImage.Height;
                 if (new_size == ini_size)//new_size equals ini_size
                 {
-                    // Saved with default JPEG settings, not with the quality argument.
-                    Image newImage = new Bitmap(maxWidth, maxHeight);
-                    Graphics g = Graphics.FromImage(newImage);
-                    g.InterpolationMode = InterpolationMode.High;
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.Clear(Color.White);
-                    g.DrawImage(initImage, new System.Drawing.Rectangle(0, 0, maxWidth, maxHeight), new System.Drawing.Rectangle(0, 0, initImage.Width, initImage.Height), GraphicsUnit.Pixel);
-                    newImage.Save(fileSaveUrl, ImageFormat.Jpeg);
-                    g.Dispose();
-                    newImage.Dispose();
+                    // The whole source is the source area; saved with the quality argument.
+                    ScaleAndSave(initImage, new System.Drawing.Rectangle(0, 0, initImage.Width, initImage.Height), fileSaveUrl, maxWidth, maxHeight, quality);
                 }
                 else
                 {
-                    Image cutImage = null;
-                    Graphics g = null;
                     System.Drawing.Rectangle oriRect = new System.Drawing.Rectangle(0, 0, 0, 0);
-                    System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, 0, 0);
                     // Target ratio wider than the source: keep the full width and crop the height.
-                    // Example: source 1000x1000, target 400x200 (ratio 2) gives a 1000x500 cut
-                    // taken from Y = 250.
+                    // Example: source 1000x1000, target 400x200 (ratio 2) gives a 1000x500 source
+                    // area taken from Y = 250.
                     if (new_size > ini_size)
                     {
-                        cutImage = new Bitmap(initImage.Width, (int)Math.Floor(initImage.Width / new_size));
-                        g = Graphics.FromImage(cutImage);
                         oriRect.X = 0;
                         oriRect.Y = (int)Math.Floor((initImage.Height - initImage.Width / new_size) / 2);
                         oriRect.Width = initImage.Width;
                         oriRect.Height = (int)Math.Floor(initImage.Width / new_size);
-
-                        destRect.X = 0;
-                        destRect.Y = 0;
-                        destRect.Width = initImage.Width;
-                        destRect.Height = (int)Math.Floor(initImage.Width / new_size);
                     }
                     else
                     {
                         // Target ratio narrower than the source: keep the full height and crop the
                         // width. Example: source 1000x500, target 300x300 (ratio 1) gives a
-                        // 500x500 cut taken from X = 250.
-                        cutImage = new Bitmap((int)Math.Floor(initImage.Height * new_size), initImage.Height);
-                        g = Graphics.FromImage(cutImage);
+                        // 500x500 source area taken from X = 250.
                         oriRect.X = (int)Math.Floor((initImage.Width - initImage.Height * new_size) / 2);
                         oriRect.Y = 0;
                         oriRect.Width = (int)Math.Floor(initImage.Height * new_size);
                         oriRect.Height = initImage.Height;
+                    }
+                    //cut artwork and zoom it in one pass
+                    ScaleAndSave(initImage, oriRect, fileSaveUrl, maxWidth, maxHeight, quality);
+                }
+            }
+        }
 
-                        destRect.X = 0;
-                        destRect.Y = 0;
-                        destRect.Width = (int)Math.Floor(initImage.Height * new_size);
-                        destRect.Height = initImage.Height;
-                    }
-                    //init g
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    //cut artwork
-                    g.DrawImage(initImage, destRect, oriRect, GraphicsUnit.Pixel);
-                    //init zoomImage
-                    Image zoomImage = new Bitmap(maxWidth, maxHeight);
-                    Graphics graphic = Graphics.FromImage(zoomImage);
+        /// <summary>
+        /// Draws the source area of the image onto a white maxWidth x maxHeight bitmap and saves it as JPEG.
+        /// </summary>
+        private static void ScaleAndSave(System.Drawing.Image source, System.Drawing.Rectangle oriRect, string fileSaveUrl, int maxWidth, int maxHeight, int quality)
+        {
+            using (Image zoomImage = new Bitmap(maxWidth, maxHeight))
+            {
+                using (Graphics graphic = Graphics.FromImage(zoomImage))
+                {
                     graphic.InterpolationMode = InterpolationMode.High;
                     graphic.SmoothingMode = SmoothingMode.HighQuality;
                     graphic.Clear(Color.White);
-                    //zoom image
-                    graphic.DrawImage(cutImage, new System.Drawing.Rectangle(0, 0, maxWidth, maxHeight), new System.Drawing.Rectangle(0, 0, cutImage.Width, cutImage.Height), GraphicsUnit.Pixel);
+                    graphic.DrawImage(source, new System.Drawing.Rectangle(0, 0, maxWidth, maxHeight), oriRect, GraphicsUnit.Pixel);
+                }
+                SaveJpeg(zoomImage, fileSaveUrl, quality);
+            }
+        }
 
-                    ImageCodecInfo[] codecInfos = ImageCodecInfo.GetImageEncoders();
-                    ImageCodecInfo iciinfo = null;
-                    // The JPEG encoder, as in the other branches; if none matches, iciinfo stays null.
-                    foreach (ImageCodecInfo info in codecInfos)
-                    {
-                        if (info.MimeType == "image/jpeg")
-                        {
-                            iciinfo = info;
-                        }
-                    }
-                    EncoderParameters parmts = new EncoderParameters(1);
-                    // Quality goes in as a long, the type the Quality encoder parameter takes;
-                    // JPEG quality is on a 0 to 100 scale.
-                    parmts.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
-
-                    zoomImage.Save(fileSaveUrl, iciinfo, parmts);
-                    graphic.Dispose();
-                    zoomImage.Dispose();
-                    g.Dispose();
-                    cutImage.Dispose();
+        /// <summary>
+        /// Saves the image with the JPEG encoder and the given quality.
+        /// </summary>
+        private static void SaveJpeg(System.Drawing.Image image, string fileSaveUrl, int quality)
+        {
+            ImageCodecInfo[] codecInfos = ImageCodecInfo.GetImageEncoders();
+            ImageCodecInfo iciinfo = null;
+            // The JPEG encoder; if none matches, iciinfo stays null.
+            foreach (ImageCodecInfo info in codecInfos)
+            {
+                if (info.MimeType == "image/jpeg")
+                {
+                    iciinfo = info;
                 }
+            }
+            using (EncoderParameters parmts = new EncoderParameters(1))
+            {
+                // Quality goes in as a long, the type the Quality encoder parameter takes;
+                // JPEG quality is on a 0 to 100 scale.
+                parmts.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(fileSaveUrl, iciinfo, parmts);
             }
         }
     }
